When the host keeps pushing bytes into an External channel while nothing is reading, every byte is kept waiting, so the backlog can grow without bound. I'd like an optional limit on how many undelivered bytes the channel holds. When the limit is exceeded, the oldest bytes should be dropped, the way a serial overrun would. Existing code that constructs the channel without a limit must behave exactly as it does today.

Read appends each incoming chunk to bPendingInput before deciding anything. If no read is pending, or the pending read was already served, it returns at the check and the bytes just stay there. If a read is pending, it copies at most adtpRead.i32Count bytes out and keeps the rest in a fresh array. Nothing ever shrinks the backlog except a later BeginRead. A host that keeps feeding data while the consumer is stalled therefore grows bPendingInput on every call. Each call also resizes and copies the whole array, so the cost climbs with the backlog.

I want a per-channel cap, set at construction. The cap should apply only to bytes that are left waiting, not to what a pending read takes in the same call. If I trimmed right after appending, a chunk larger than the cap would lose data even when a read with a large enough count is waiting for it. So I put the trimming in a small private helper and call it in the two spots where bytes are left behind:

- on the early-return path of the check, which now gets braces
- right after a delivery sets bReadDelivered

The helper runs under oReadLock, because both callers already hold it. Zero means no limit and is the default. The existing one-argument constructor forwards to a new two-argument one with zero, so `new External(new DataTransfer(SendDataCallback))` compiles and behaves as before. I use an overload rather than an optional parameter so nothing depends on the language version. A negative limit makes no sense for a byte count, so the new constructor throws ArgumentOutOfRangeException for it. That check comes after the null check on Send, so the one-argument path still throws ArgumentNullException first, as it does now.

Some examples, with a limit of 4:

- No read pending, two chunks of 3 bytes: today 6 bytes wait. With the cap only the last 4 remain, so the first two bytes of the first chunk are gone.
- A read pending with count 100, one 10-byte chunk: all 10 bytes are delivered and i32Count becomes 10, the same as today, because trimming only touches the empty remainder.
- A read pending with count 2, one 10-byte chunk: 2 bytes are delivered and 8 would be left. The cap keeps the newest 4 of them.

While a delivered read has not yet been ended, more incoming bytes go through the early-return path, so they are capped there too.

A test should check four things:

- With no limit, waiting bytes accumulate exactly as now.
- With a limit, the oldest bytes are dropped and the kept ones stay in their original order.
- A pending read can still receive more than the limit in one delivery.
- BeginRead's empty Read call, which trims nothing new, delivers the waiting bytes to the new read up to its count and leaves the rest in order.

@@ -56,6 +56,11 @@
         /// </summary>
         private ExternalPort eport = null;
 
+        /// <summary>
+        /// Most bytes kept waiting for a read; zero keeps them all
+        /// </summary>
+        private int i32MaxPendingInput = 0;
+
         #endregion Private members
 
         /// <summary>
@@ -64,11 +69,30 @@
         /// <param name="Send">The send.</param>
         /// <exception cref="System.ArgumentNullException">Send</exception>
         public External(DataTransfer Send)
+            : this(Send, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="External"/> class with a pending input limit.
+        /// </summary>
+        /// <param name="Send">The send.</param>
+        /// <param name="MaxPendingInput">The most bytes kept while no read takes them; zero means no limit.</param>
+        /// <exception cref="System.ArgumentNullException">Send</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">MaxPendingInput</exception>
+        public External(DataTransfer Send, int MaxPendingInput)
         {
             // The send delegate is the only outbound path, so a channel without it cannot write at
             // all.
             if (Send == null)
                 throw (new ArgumentNullException("Send"));
+
+            // A negative limit has no meaning for a byte count.
+            if (MaxPendingInput < 0)
+                throw (new ArgumentOutOfRangeException("MaxPendingInput"));
+
+            // Set the pending input limit
+            i32MaxPendingInput = MaxPendingInput;
 
             // Set the data transfer
             Write = new DataTransfer(Send);
@@ -112,7 +136,11 @@
 
                 // Check
                 if ((adtpRead == null) || bReadDelivered || (0 == bPendingInput.Length))
+                {
+                    // Nothing is delivered, so everything waiting is subject to the limit.
+                    TrimPendingInput();
                     return;
+                }
 
                 // Get the data
                 adtpRead.i32Count = Math.Min(bPendingInput.Length, adtpRead.i32Count);
@@ -123,9 +151,27 @@
                 bPendingInput = bRest;
                 bReadDelivered = true;
 
+                // Only the bytes left over after delivery are subject to the limit.
+                TrimPendingInput();
+
                 // Call it back
                 adtpRead.Callback.BeginInvoke(null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting bytes beyond the pending input limit. Caller holds oReadLock.
+        /// </summary>
+        private void TrimPendingInput()
+        {
+            // Zero means no limit
+            if ((i32MaxPendingInput == 0) || (bPendingInput.Length <= i32MaxPendingInput))
+                return;
+
+            // Keep only the newest bytes, e.g. limit 4 with 6 waiting keeps the last 4.
+            byte[] bKept = new byte[i32MaxPendingInput];
+            Buffer.BlockCopy(bPendingInput, bPendingInput.Length - i32MaxPendingInput, bKept, 0, i32MaxPendingInput);
+            bPendingInput = bKept;
         }
 
         #region Channel
